The sun position component repeats itself and is harder to follow than its job requires. The constructor spells out the same argument lists for both angle parameters, three plain state variables and both angle outputs. The step method determines the day of year twice whenever the day changes, and it mixes the daily refresh, the conversion to clock hours and the two angle calculations in one body. We want each of these stated once and the step readable as a short sequence. Results, labels, registration order and the public members must stay exactly as they are.

The step method does four jobs in one body. It picks the sampling time, decides whether the daily values are stale, turns the time into the hours the angle methods want, and then computes elevation and azimuth. Each job is small, but a reader has to go through all of them to see the order of events, and that order matters here: the daily values come first, then elevation, then azimuth.

The clearest repetition is the day of year. The condition calls info.DayOfYear(betrachteterZeitPunkt) and compares the result with tag.Value. Inside the branch the same call is made again with the same argument, stored in tag, and then read back from tag to be handed to calcSonneStandwerte. So one number travels by three routes: a call, a second call and a state variable. Nothing is wrong with the result, but anyone who changes how the day is determined has to change two calls consistently.

The second repetition is in the constructor. breitenGrad and laengenGrad differ only in their label. cosDeklination, sinDeklination and ZGL differ only in their name. hoehenWinkelSonneOut and azimutSonneOut differ only in their name too, while both repeat the angle context and the output classification. What actually varies is one string each time, and it sits in the middle of a long argument list.

For the daily values I let one method own both the question of whether the day has changed and the work that follows from it. The step determines the day number once and passes it in. The method returns at once if the number equals tag.Value; otherwise it stores the number and carries on with the existing calculation. Since calcSonneStandwerte is private and its only purpose is this refresh, I rename it to aktualisiereTageswerte, because it no longer calculates unconditionally. Its parameter tagdesJahres keeps its name, so the calculation below the check needs no change.

An alternative is to keep the condition in the step and only put the day number in a local variable. That removes the second call, but the rule about when the cache is valid stays apart from the code that fills the cache, and the step stays longer. Putting the check next to the values it protects seems the better place, and a future caller cannot forget it.

For the angles I split off two further methods. zeitFuerWinkel turns the sampling time into hours and adds zeitUTC. aktualisiereSonnenwinkel takes those hours and sets both outputs. I keep them separate because the first is about the clock and the second about the sky, and because the hours are needed by both angle calls. Elevation and azimuth stay together in one method, since the azimuth takes the elevation just computed as its input. Splitting them would only spread that dependency over two places.

Within the angle method I keep the local hoehenwinkelSonne and pass that to AzimutSonne, rather than reading the value back from hoehenWinkelSonneOut.NewValue. I do not want the azimuth to rest on how a port behaves when it is read in the middle of a step. The local for the azimuth has no such use, because it is only assigned to its port, so it can go.

In the constructor I use three small private helpers, one for angle parameters, one for state variables without a context and one for angle outputs. I do not write a general helper that takes the context as an argument. It would need a common type for AngleContext.Instance and RadiationContext.Instance, and what that type is still has to be checked. It would also pass on nearly every argument and save little. The one-off constructions, such as zeitZone without a context, deklination with an angle context and the radiation output, stay written out.

The helpers take info as an argument instead of relying on the inherited member. The constructor already has it as a parameter, and this way every object receives precisely the same reference as before. They are instance methods because the objects need this as their owner. Calling them from the constructor is safe, since the base constructor has already run and the helpers read no field of this class.

Order and text deserve care. The component objects probably register themselves with their owner when they are constructed, so the sequence of constructions must not move. Each helper call stands exactly where the direct construction stands now. The labels "Breitengrad (°)" and "Längengrad (°)" and the names "cosDeklination", "sinDeklination", "ZGL", "hSonneOut" and "azimutSonneOut" are passed through character for character, because saved models or lookups may depend on them. I also know that the simulation manager maps its sun position key to this class by the string "SonnenStand_DIN5034", so the class name and the constructor signature stay as they are.

As an example, take a simulation time of 3600 with a step of 3600. The sampling time is 5400 both before and after. Assuming the run starts at midnight, HourOfDay gives 1 and MinuteOfHour gives 30, so stunde is 1.5. With an offset zeitUTC of 0.25 the angle methods receive 1.75 under the present code. Under the new code zeitFuerWinkel(5400) computes the same 1.5 and returns the same 1.75, and both angle calls receive it through GMTf.

For the daily part, suppose tag holds 364 and the sampling time falls on day 365. Today the condition asks for the day and gets 365, the branch asks again and stores 365, and the calculation runs with tag.Value. Under the new code the day is asked for once, 365 differs from 364, tag becomes 365 and the calculation runs with 365, for which the comment on the irradiance gives about 1412 W/m2. On the next step of the same day, today's condition is false and nothing is recomputed; the new check finds 365 equal to 365 and returns. In both cases the irradiance output is then set from the stored state, so the output is written on every step and not only on a day change.

There are two assumptions behind this being neutral. The first is that DayOfYear gives the same answer for the same argument, which is surely the intent of asking it twice. The second is that a state variable returns what was just assigned to it, because the calculation now gets the day number directly rather than through tag. The present code leans on the same behaviour when it takes the cosine and sine from deklination.Value inside the daily calculation, so I add no new dependency there.

A test should pin down the outputs rather than the structure. I would run a site over a span that crosses midnight and compare elevation, azimuth and irradiance for every step with values recorded beforehand, expecting exact equality because the arithmetic keeps its operands and their order. It should also check that tag and the daily state stay fixed within a day and move together at the change. A second, smaller check would construct the component and compare the names and the order of its parameters, state variables and ports with the present ones.

@@ -57,8 +57,8 @@
         public SonnenStand_DIN5034(string name, SimulationInfo info)
             : base(name, info)
         {
-            breitenGrad = new Parameter<double>(this, "Breitengrad (°)", AngleContext.Instance);
-            laengenGrad = new Parameter<double>(this, "Längengrad (°)", AngleContext.Instance);
+            breitenGrad = neuerWinkelParameter("Breitengrad (°)");
+            laengenGrad = neuerWinkelParameter("Längengrad (°)");
 
             zeitZone = new Parameter<double>(this, "Zeitzone (UTC+...)");
 
@@ -66,15 +66,37 @@
             einstrahlungExtrateristisch = new StateVariable<double>(this, "einstrahlungExtrateristisch", info, RadiationContext.Instance);
             deklination = new StateVariable<double>(this, "deklination", info, AngleContext.Instance);
 
-            cosDeklination = new StateVariable<double>(this, "cosDeklination", info);
-            sinDeklination = new StateVariable<double>(this, "sinDeklination", info);
-            ZGL = new StateVariable<double>(this, "ZGL", info);
+            cosDeklination = neuerZustand("cosDeklination", info);
+            sinDeklination = neuerZustand("sinDeklination", info);
+            ZGL = neuerZustand("ZGL", info);
 
-            hoehenWinkelSonneOut = new Port<double>(this, "hSonneOut", info, AngleContext.Instance, PortClassification.Output);
-            azimutSonneOut = new Port<double>(this, "azimutSonneOut", info, AngleContext.Instance, PortClassification.Output);
+            hoehenWinkelSonneOut = neuerWinkelAusgang("hSonneOut", info);
+            azimutSonneOut = neuerWinkelAusgang("azimutSonneOut", info);
             einstrahlungExtrateristischOut = new Port<double>(this, "EextratOut", info, RadiationContext.Instance, PortClassification.Output);
         }
 
+        #endregion
+        #region ConstructionHelpers
+        /// <summary>Parameter, der einen Winkel enthält</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Parameter<double> neuerWinkelParameter(string bezeichnung)
+        {
+            return new Parameter<double>(this, bezeichnung, AngleContext.Instance);
+        }
+
+        /// <summary>Zustandsvariable ohne Einheitenkontext</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private StateVariable<double> neuerZustand(string bezeichnung, SimulationInfo info)
+        {
+            return new StateVariable<double>(this, bezeichnung, info);
+        }
+
+        /// <summary>Ausgang, der einen Winkel liefert</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Port<double> neuerWinkelAusgang(string bezeichnung, SimulationInfo info)
+        {
+            return new Port<double>(this, bezeichnung, info, AngleContext.Instance, PortClassification.Output);
+        }
         #endregion
         #region SimulationMethods
 
@@ -85,38 +107,26 @@
             // so the angles represent the step's average position.
             double betrachteterZeitPunkt = info.SimulationTime + info.StepSize / 2d;
 
-            // The daily values are only recomputed when the day of year differs from the one
-            // stored in tag, so later steps on the same day reuse the cached state.
-            if (info.DayOfYear(betrachteterZeitPunkt) != tag.Value)
-            {
-                tag.Value = info.DayOfYear(betrachteterZeitPunkt);
-                calcSonneStandwerte(tag.Value);
-            }
+            // The angles use the daily values, so these must be brought up to date first.
+            aktualisiereTageswerte(info.DayOfYear(betrachteterZeitPunkt));
             einstrahlungExtrateristischOut.NewValue = einstrahlungExtrateristisch.Value;
 
-            //anschaulicher macken
-            double stunde = info.HourOfDay(betrachteterZeitPunkt) + info.MinuteOfHour(betrachteterZeitPunkt) / 60d;
-
-            // The offset computed in Initialise from time zone and longitude is added to local
-            // clock hours, giving the time the angle methods expect.
-            double GMTf = stunde + zeitUTC;
-
-            // The elevation combines the current time with the cached daily declination terms and
-            // the site's latitude terms.
-            double hoehenwinkelSonne = sonnenStandsBerechnung.Hoehenwinkel(GMTf, ZGL.Value, cosBreite, cosDeklination.Value, sinBreite, sinDeklination.Value);
-            hoehenWinkelSonneOut.NewValue = hoehenwinkelSonne;
-
-            // Azimuth takes the elevation just computed as input, so it must be calculated after
-            // it.
-            double azimutSonne = sonnenStandsBerechnung.AzimutSonne(hoehenwinkelSonne, GMTf, ZGL.Value, sinBreite, cosBreite, sinDeklination.Value);
-            azimutSonneOut.NewValue = azimutSonne;
+            aktualisiereSonnenwinkel(zeitFuerWinkel(betrachteterZeitPunkt));
 
             return SimulationStatus.COMPUTATION_NEEDED;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void calcSonneStandwerte(int tagdesJahres)
+        private void aktualisiereTageswerte(int tagdesJahres)
         {
+            // The daily values are only recomputed when the day of year differs from the one
+            // stored in tag, so later steps on the same day reuse the cached state.
+            if (tagdesJahres == tag.Value)
+            {
+                return;
+            }
+            tag.Value = tagdesJahres;
+
             // The constant is varied by ±3.3% over the year with the day number. Day 365 gives
             // 1367 × 1.033 ≈ 1412 W/m2, and around day 182 it gives about 1367 × 0.967 ≈ 1322
             // W/m2.
@@ -131,6 +141,29 @@
             // time-dependent terms.
             cosDeklination.Value = Math.Cos(deklination.Value);
             sinDeklination.Value = Math.Sin(deklination.Value);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double zeitFuerWinkel(double zeitPunkt)
+        {
+            double stunde = info.HourOfDay(zeitPunkt) + info.MinuteOfHour(zeitPunkt) / 60d;
+
+            // The offset computed in Initialise from time zone and longitude is added to local
+            // clock hours, giving the time the angle methods expect.
+            return stunde + zeitUTC;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void aktualisiereSonnenwinkel(double GMTf)
+        {
+            // The elevation combines the current time with the cached daily declination terms and
+            // the site's latitude terms.
+            double hoehenwinkelSonne = sonnenStandsBerechnung.Hoehenwinkel(GMTf, ZGL.Value, cosBreite, cosDeklination.Value, sinBreite, sinDeklination.Value);
+            hoehenWinkelSonneOut.NewValue = hoehenwinkelSonne;
+
+            // Azimuth takes the elevation just computed as input, so it must be calculated after
+            // it.
+            azimutSonneOut.NewValue = sonnenStandsBerechnung.AzimutSonne(hoehenwinkelSonne, GMTf, ZGL.Value, sinBreite, cosBreite, sinDeklination.Value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
